When a document cannot be opened, the result of SwDocs.Open carries only a raw error number, and the warnings SOLIDWORKS returns are thrown away. A document that is already open comes back as a plain success, even if it is read-only or shows another configuration than the one asked for.

Callers should get a readable reason when no document comes back, and a readable remark when one opens with problems, is read-only without having been asked for that, or shows a different configuration. The raw warning value should be available too. Documents are not switched or reopened, and existing results keep their meaning.

Open passes both errors and warnings by reference to OpenDoc6, but only errors reaches the result. The local warnings variable is filled by SOLIDWORKS and then goes out of scope. So a document that opens with a missing reference or with out-of-date geometry looks exactly like one that opens cleanly. The information has already been paid for; it just never leaves the method.

The part that does survive is hard to use. Errors is a plain int on OpenResult, with no hint of which enumeration its bits belong to and no text beside it. A caller that wants to tell the user why a file failed has to decode swFileLoadError_e itself, and if it does not, it can say no more than that the opening failed. Save, right below, already takes the other attitude: it hands back an error string next to its bool. Opening deserves the same.

There is a second silent gap in the early return. If GetOpenDocumentByName finds the document, Open returns at once and neither readOnly nor config is looked at again. That is reasonable as a policy, because the document belongs to whoever opened it. But the caller who asked for a particular configuration then reads properties or geometry from another one without any sign of it.

Take an example. A part is open in configuration "Default" and a caller runs Open with config "Long". Today the result has the model, Errors is 0 and OpenedByUs is false, which is precisely what a caller gets when "Long" is the active one. With the new lines the same call returns the same three values, plus a Warning that reads: Configuration "Long" is not active (active: "Default").

One could argue that Open should simply activate the requested configuration. I decide against it. The document may be in front of the user, may have unsaved work, and switching would call for switching back in Dispose, which today leaves alone any document it did not open. That would turn a lookup into something with side effects on a stranger's document. Reporting the difference lets each caller choose between skipping, switching and carrying on, and nothing changes for callers that do not look.

For failures I add Error, which is set only when Model is null, and Warning, which is set only when there is a model. That keeps the test simple: no document means Error has a text. SOLIDWORKS can conceivably return a null model with no error bit, for instance after a dialog has been cancelled, so a fallback sentence covers that case instead of leaving Error null. Conversely, if a model arrives together with error bits, their text goes into Warning, since there is a usable document and calling it a failure would be wrong.

As a second example, suppose the path points to a file written by a later release, and SOLIDWORKS answers with a null model and the swFutureVersion bit. At present the caller receives a null Model and that bit as a bare number in Errors. Afterwards Errors is the same number, and Error says "Saved in a newer SOLIDWORKS version". A user can act on that.

Both values are bit masks, so several conditions may be set at once and a single switch on the whole number would miss combinations. I walk the 32 bits and translate each one that is set, joining the texts with a semicolon. A bit I have no sentence for becomes "Code" followed by its value. This matters because the enumerations probably grow with new releases, and an unknown condition should still show up as something a person can look up. It also means I need texts only for the conditions worth explaining.

Read-only needs a little care. SOLIDWORKS has a warning bit for it, and that bit is probably also set when the caller asked for read-only, where the remark would be noise. I therefore leave that bit out of the text and ask the document through IsReadOnly, adding the remark only if readOnly was false. The same check then serves the already-open branch, where there are no warning bits at all, and the sentence cannot appear twice. The raw Warnings number keeps every bit, read-only included.

The configuration comparison must not raise false alarms. An empty config means the caller has no preference, so there is nothing to compare. A drawing should have no active configuration; ActiveConfigurationName then falls back to an empty string, and I treat that as no mismatch. I compare names without regard to case, on the assumption that SOLIDWORKS does not keep two configurations whose names differ only in case. The check also runs after a fresh opening, because a misspelled name could otherwise leave the document in its last used configuration unnoticed.

Compatibility is straightforward. The signature of Open stays as it is, Model, Errors and OpenedByUs are assigned under the same conditions as before, and Dispose is untouched, so a document is closed in exactly the cases in which it is closed today. The sheet scanner already asks SwDocs.IsReadOnly itself and skips such documents; it keeps working and does not have to adopt the new text. The only extra work is a read-only query and, where a configuration was named, a look at the active one.

The wording stays in English within this class, in line with "No document" in Save. Some callers take their messages from a translation table, so a module that shows these texts in a dialog may want to wrap them in a sentence of its own. I keep the two translating methods private: the result object is what callers are meant to read, and exposing the decoding as well would invite people to repeat the work Open has just done.

The comments have to follow. The summary on Open should say where the reason and the remarks are to be found, and that an already open document is handed over as it stands, since that is the least obvious part of its behaviour. OpenResult gets a short description too, and the two numeric properties name the enumeration their bits come from, so nobody has to guess.

A test needs a stand-in for ISldWorks in App. It should pin down a null model with one error bit, with two bits, with an unknown bit and with none, each time expecting a non-empty Error and a null Warning. For a model that does open, it should check that a clean opening leaves both texts null, that a requested read-only opening produces no remark while an unrequested one does, and that Warnings carries the raw number. For the already-open path it should cover a matching name, a differing one and an empty one, and confirm that no configuration is activated and that Dispose does not close the document.

@@ -52,6 +52,14 @@
         public static string[] ConfigurationNames(IModelDoc2 doc)
             => ToObjects(doc?.GetConfigurationNames()).OfType<string>().ToArray();
 
+        /// <summary>False only when another configuration is active; an empty name or a drawing (no configurations) never differs.</summary>
+        private static bool ShowsConfiguration(IModelDoc2 doc, string config)
+        {
+            if (string.IsNullOrEmpty(config)) return true;
+            string active = ActiveConfigurationName(doc);
+            return active.Length == 0 || string.Equals(active, config, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>COM SAFEARRAY (object[], string[], int[] …) → object[]; null → empty.</summary>
         public static object[] ToObjects(object o)
         {
@@ -95,11 +103,18 @@
         /// The open document, or opens it. <paramref name="silent"/> suppresses SOLIDWORKS' dialogs
         /// while opening; <paramref name="visible"/> false opens it without a window.
         /// Dispose closes the document only when it was opened here.
+        /// An already open document is returned as it stands: it is neither reopened nor switched to
+        /// <paramref name="config"/>. OpenResult.Error says why there is no document, OpenResult.Warning
+        /// what is wrong with the one returned or differs from what was asked for.
         /// </summary>
         public static OpenResult Open(string path, bool readOnly = false, bool silent = false, string config = "", bool visible = true)
         {
             var res = new OpenResult { Model = App.GetOpenDocumentByName(path) as IModelDoc2 };
-            if (res.Model != null) return res;
+            if (res.Model != null)
+            {
+                res.Warning = DescribeMismatch(res.Model, readOnly, config);
+                return res;
+            }
             int options = 0, errors = 0, warnings = 0;
             if (silent) options |= (int)swOpenDocOptions_e.swOpenDocOptions_Silent;
             if (readOnly) options |= (int)swOpenDocOptions_e.swOpenDocOptions_ReadOnly;
@@ -107,14 +122,29 @@
             try { res.Model = App.OpenDoc6(path, (int)TypeFromPath(path), options, config ?? "", ref errors, ref warnings); }
             finally { if (!visible) App.DocumentVisible(true, (int)TypeFromPath(path)); }
             res.Errors = errors;
+            res.Warnings = warnings;
             res.OpenedByUs = res.Model != null;
+            if (res.Model == null)
+                res.Error = DescribeOpenErrors(errors) ?? "SOLIDWORKS did not open the file";
+            else
+                res.Warning = JoinTexts(
+                    DescribeOpenErrors(errors),
+                    // read-only is reported by DescribeMismatch, and only when it was not asked for
+                    DescribeOpenWarnings(warnings & ~(int)swFileLoadWarning_e.swFileLoadWarning_ReadOnly),
+                    DescribeMismatch(res.Model, readOnly, config));
             return res;
         }
 
+        /// <summary>What Open returns: the document, or the reason why there is none.</summary>
         internal sealed class OpenResult : IDisposable
         {
             public IModelDoc2 Model { get; set; }
-            public int Errors { get; set; }
+            public int Errors { get; set; }      ///< swFileLoadError_e bits
+            public int Warnings { get; set; }    ///< swFileLoadWarning_e bits
+            /// <summary>Why there is no document; null when Model is set.</summary>
+            public string Error { get; set; }
+            /// <summary>Problems of the returned document; null when there are none.</summary>
+            public string Warning { get; set; }
             public bool OpenedByUs { get; set; }
 
             public void Dispose()
@@ -123,6 +153,68 @@
                 try { App.CloseDoc(Model.GetPathName()); } catch { }
                 OpenedByUs = false;
             }
+        }
+
+        /// <summary>Where an open document differs from what was asked for; null when it fits.</summary>
+        private static string DescribeMismatch(IModelDoc2 doc, bool readOnly, string config)
+            => JoinTexts(
+                !readOnly && IsReadOnly(doc) ? "The document is open read-only" : null,
+                ShowsConfiguration(doc, config) ? null
+                    : "Configuration \"" + config + "\" is not active (active: \"" + ActiveConfigurationName(doc) + "\")");
+
+        private static string DescribeOpenErrors(int errors) => DescribeBits(errors, bit =>
+        {
+            switch ((swFileLoadError_e)bit)
+            {
+                case swFileLoadError_e.swGenericError: return "SOLIDWORKS could not open the file";
+                case swFileLoadError_e.swFileNotFoundError: return "File not found";
+                case swFileLoadError_e.swInvalidFileTypeError: return "Not a file type SOLIDWORKS can open";
+                case swFileLoadError_e.swFutureVersion: return "Saved in a newer SOLIDWORKS version";
+                case swFileLoadError_e.swFileWithSameTitleAlreadyOpen: return "Another document with the same name is already open";
+                case swFileLoadError_e.swLowResourcesError: return "Not enough system resources";
+                case swFileLoadError_e.swNoDisplayData: return "The file has no display data";
+                case swFileLoadError_e.swAddinInteruptError: return "An add-in interrupted the opening";
+                case swFileLoadError_e.swFileRequiresRepairError: return "The file is damaged and needs repair";
+                case swFileLoadError_e.swFileCriticalDataRepairError: return "Critical data in the file is damaged";
+                default: return null;
+            }
+        });
+
+        private static string DescribeOpenWarnings(int warnings) => DescribeBits(warnings, bit =>
+        {
+            switch ((swFileLoadWarning_e)bit)
+            {
+                case swFileLoadWarning_e.swFileLoadWarning_IdMismatch: return "A referenced file has a different internal ID";
+                case swFileLoadWarning_e.swFileLoadWarning_SharingViolation: return "The file is in use by someone else";
+                case swFileLoadWarning_e.swFileLoadWarning_NeedsRegen: return "The document needs a rebuild";
+                case swFileLoadWarning_e.swFileLoadWarning_BasePartNotLoaded: return "An external reference is not loaded";
+                case swFileLoadWarning_e.swFileLoadWarning_AlreadyOpen: return "The document was already open";
+                case swFileLoadWarning_e.swFileLoadWarning_ViewOnlyRestrictions: return "The document is open for viewing only";
+                case swFileLoadWarning_e.swFileLoadWarning_ViewMissingReferencedConfig: return "A drawing view refers to a missing configuration";
+                case swFileLoadWarning_e.swFileLoadWarning_ComponentMissingReferencedConfig: return "A component refers to a missing configuration";
+                case swFileLoadWarning_e.swFileLoadWarning_ModelOutOfDate: return "The model is out of date";
+                case swFileLoadWarning_e.swFileLoadWarning_MissingDesignTable: return "The design table is missing";
+                default: return null;
+            }
+        });
+
+        /// <summary>One text per set bit; a bit without a text shows its number. Null when no bit is set.</summary>
+        private static string DescribeBits(int bits, Func<int, string> text)
+        {
+            var parts = new List<string>();
+            for (int i = 0; i < 32; i++)
+            {
+                int bit = 1 << i;
+                if ((bits & bit) != 0) parts.Add(text(bit) ?? "Code " + bit);
+            }
+            return JoinTexts(parts.ToArray());
+        }
+
+        /// <summary>The non-empty texts in one line, or null.</summary>
+        private static string JoinTexts(params string[] texts)
+        {
+            string joined = string.Join("; ", texts.Where(t => !string.IsNullOrEmpty(t)));
+            return joined.Length > 0 ? joined : null;
         }
 
         public static bool Save(IModelDoc2 doc, out string error)
